A cut atom reports its warnings only as one block of text. Someone who has looked at a warning, say that a contour is small, and decided it is acceptable has no way to set it aside. It keeps coming back and hides newer, more serious messages on the same atom. Let individual warnings on an atom be acknowledged so that they drop out of the text, and let that be taken back. Code should also be able to ask which warnings stand without reading translated text. Atoms with nothing acknowledged must report exactly as today.

GetWarnings does two jobs in one pass. It decides which conditions hold for the atom, and it immediately turns each one into a translated line in a StringBuilder. By the time it returns, the only trace of a condition is its text, and that text depends on the user's language. Nothing outside can tell a small contour from a pierce on a contour without comparing strings, and nothing inside remembers that a person has already judged one of them.

That matters because the messages differ in weight. A tiny contour is often deliberate, while steps that should be closed but are open usually need fixing. Both end up in the same block. If the accepted one can never be set aside, the block is never empty for that atom, and a new message is easy to miss among lines that have been read before.

So I need an identity for each condition, a place to remember which ones have been accepted, and a text that leaves those out. I give each message one bit in a flags enum called EWarnings, nested in CutAtom. There are ten messages today, so ten bits, from PendingInnerTooling at 0x001 to OutsidePartGrid at 0x200, in the order the messages are printed.

The detection moves into FindWarnings, which returns the bits and produces no text. The conditions keep their present form: the whole-entity checks run only on the final atom, the laser checks only when the step is a CLLaserCut, and the contour position check only when a predicate is supplied. GetWarnings then calls FindWarnings, masks out what is acknowledged, and prints what remains.

I consider adding the new bits to EFlags instead, since atoms already carry their state there. The comment on SuppressApproachSoft says those flags are persisted along with all the other atom flags, so acknowledgements would leak into saved data. A separate field keeps the stored format alone. The price is that an acknowledgement does not survive saving and loading, which I accept, because a freshly loaded job is a reasonable moment to show everything again.

Another option is a filter argument on GetWarnings, so that each caller decides what to hide. That pushes the memory out to every place that shows warnings, and two views could then disagree about the same atom. The decision belongs to the atom, so the atom should hold it. It also means existing callers of GetWarnings respect acknowledgements without passing anything new.

Take an atom that is not final, whose step is a CLLaserCut with ClosedOpen set and with the TinyContour step flag, and with no predicate passed. Today GetWarnings returns two lines, the texts for 6367 and 6376, and always will while the step stays that way. Under the new lines FindWarnings returns 0x088, and with nothing acknowledged the text is the same two lines in the same order. After AcknowledgeWarnings(EWarnings.TinyContour) the open set is 0x008, so only the text for 6367 comes back, while FindWarnings still answers 0x088.

If that atom has only the tiny contour, the result after acknowledging is null rather than an empty string. The closing part of GetWarnings returns the text only when the builder holds something, and I leave that alone. An atom whose warnings are all accepted therefore looks just like an atom that never had any.

The harder question is when an acknowledgement stops being valid. Someone accepts a tiny contour or an offset problem for the step they were looking at, not for whatever replaces it. Six of the ten bits come from the step itself, and I group them as StepRelated. The Step setter clears those bits when a different step instance comes in, and leaves them when the same instance is set again. I compare by reference because it is cheap, and when in doubt it errs towards showing a warning once more.

DecloneStep bypasses that setter, since it works on mStep directly. It already separates the two cases I care about: either the clone is identical to the step it came from and the atom goes back to it, or the step really changed. I clear the step bits only in the second branch, so a re-route check that ends up altering nothing does not throw away what the user accepted. Between cloning and that point the acknowledgements simply ride along with the clone.

The other four bits concern the entity, the frames and the layout. They stay acknowledged until RestoreWarnings withdraws them. I could tie InnersInOtherFrame to frame changes on this atom, but the condition also depends on the frames of the inner atoms, and frames are recomputed during sequencing, so the acknowledgement would probably vanish at moments the user cannot connect to anything. The same holds for a condition that disappears and returns on an unchanged step: it stays hidden until it is restored.

AcknowledgeWarnings does not check that the given bits currently hold. Doing so would need the position predicate, and without it OutsidePartGrid could never be acknowledged. The sensible use is to pass a bit that FindWarnings has just returned. Neither method fires a property change. I know of no property value meant for warnings, and borrowing EProp.Label would suggest that the label changed, so whoever acknowledges has to refresh its own display.

For existing code the signature of GetWarnings stays as it is, and with an empty acknowledged set its text and order stay too. The predicate is still called at most once per call. I keep the literal message numbers with their XL calls and comments instead of moving them into a table, so each number can still be found beside its meaning. The cost is a run of similar if statements, which I find acceptable for ten messages.

A test should pin down the unchanged text for an atom with several conditions, that one acknowledged bit removes exactly its own line, that acknowledging everything yields null, and that RestoreWarnings brings the line back. It should also check that assigning a different step revives TinyContour but not FallsOrTips, and that DecloneStep keeps acknowledgements when the clone is identical and drops the step bits when it is not.

@@ -31,6 +31,27 @@
       SuppressApproachNano        = 0x4000,   //  No ApproachBase    - same
     }
 
+    /// <summary>Conditions that GetWarnings reports, one bit per message in display order (non-persisted)</summary>
+    [Flags]
+    public enum EWarnings
+    {
+      None                         = 0x000,
+      PendingInnerTooling          = 0x001,   //  Inner contour requires tooling from another contour
+      FallsOrTips                  = 0x002,   //  Contour will fall through or tip
+      InnersInOtherFrame           = 0x004,   //  Inner contours are in a different frame
+      ClosedOpen                   = 0x008,   //  Steps that should be closed are open
+      PierceOnContour              = 0x010,   //  Pierce is on a contour
+      StartingOnUncutPoint         = 0x020,   //  Starts on an uncut point
+      PierceOnContourForMicrojoint = 0x040,   //  Bad sequencing for microjoint creation
+      TinyContour                  = 0x080,   //  Contour is small
+      OffsetIssues                 = 0x100,   //  Offset issues
+      OutsidePartGrid              = 0x200,   //  Contour is not within a part grid space on a layout
+
+      /// <summary>Everything that is read from the step itself, and so is void for another step</summary>
+      StepRelated                  = ClosedOpen | PierceOnContour | StartingOnUncutPoint |
+                                     PierceOnContourForMicrojoint | TinyContour | OffsetIssues,
+    }
+
     /// <summary>Atom sorting/layout postures</summary>
     public enum ESort
     {
@@ -58,6 +79,7 @@
     ushort mUFrames = 0xFFFF;                                 //  Bit mask of valid frames (bits 0..15) to start the cut from.
     public Point2f[] Waypoints;                               //  Optional nano-route for traverse moves over part to start
     PropChangedHandler mPCHandler;                            //  INotifyPropChanged client list
+    EWarnings mAcknowledged;                                  //  NOT PERSISTED - warnings the user has accepted, left out of GetWarnings
     CutStep _original;                                        //  NOT PERSISTED - used only for re-route suitability checks which should not
                                                               //    change the toolpath unless iEvaluateStepExts specified.
 
@@ -76,6 +98,9 @@
     /// assigns it.
     /// </summary>
     private CutAtom() { }
+
+    /// <summary>Warnings that have been accepted for this atom and are left out of GetWarnings</summary>
+    public EWarnings AcknowledgedWarnings   => mAcknowledged;
 
     /// <summary>Overall 2D bounding box of atom including approach path</summary>
     public Bound2  Bound                    => Step.GetBound(Xfm);
@@ -184,7 +209,12 @@
                                                       return Step.Start * Xfm; } }
     /// <summary>Primary step geometry</summary>
     public CutStep Step         { get => mStep;
-                                  internal set => mStep = value; }
+                                  internal set
+                                  { // What was accepted on the old step says nothing about
+                                    // another one.
+                                    if (!ReferenceEquals(mStep, value))
+                                      mAcknowledged &= ~EWarnings.StepRelated;
+                                    mStep = value; } }
 
     /// <summary>True if any of the nano/soft approach suppression flags are set</summary>
     public bool SuppressApproach    => (Flags & (EFlags.SuppressApproachSoft | EFlags.SuppressApproachNano)) != 0;
@@ -208,6 +238,17 @@
                                       set => _vmodel = value; }
     /// <summary>Part-to-global transformation matrix</summary>
     public Matrix2 Xfm              => Entity.Xfm;
+
+    /// <summary>
+    /// Accepts the given warnings, so GetWarnings no longer mentions them. Step related ones count
+    /// only until the step changes; the others stay accepted until RestoreWarnings is called.
+    /// </summary>
+    public void AcknowledgeWarnings(EWarnings warnings)
+                                            => mAcknowledged |= warnings;
+
+    /// <summary>Takes back an earlier acknowledgement, so GetWarnings mentions the given warnings again</summary>
+    public void RestoreWarnings(EWarnings warnings)
+                                            => mAcknowledged &= ~warnings;
 
     /// <summary>
     /// Keeps the current step in _original and works on a clone, so re-route checks can change the
@@ -254,7 +295,9 @@
       { if (mStep.IsIdentical(_original))
           mStep = _original;
         else
-        { //  Share identical clones across atoms
+        { //  The step really changed, so what was accepted on the old one no longer counts
+          mAcknowledged &= ~EWarnings.StepRelated;
+          //  Share identical clones across atoms
           // Clones that are identical are merged into one instance, so atoms with equal geometry
           // share a single step after declone.
           var cs = clones.FirstOrDefault(a => a.IsIdentical(mStep));
@@ -269,40 +312,69 @@
     /// <summary>Atom is fully done, process particulars can be discarded</summary>
     internal void Done()                    { Flags |= EFlags.Done; Entity.Done(this); }
 
-    /// <summary>Retrieves a single string that summarized items that a human user might be interested in</summary>
-    public string GetWarnings(Func<CutAtom, bool> contourPosCheckPredicate = null)
-    { StringBuilder sb = new StringBuilder();
+    /// <summary>Determines all warnings that stand for this atom, including the acknowledged ones</summary>
+    public EWarnings FindWarnings(Func<CutAtom, bool> contourPosCheckPredicate = null)
+    { var found = EWarnings.None;
       // Warnings about the whole entity are added only on its final atom, so a contour split over
       // many atoms reports them once.
       if (IsFinal)
       { var ce = Entity;
         if (ce.PendingInnerTooling)
-          sb.AppendLine(6012.XL()); //  Inner contour requires tooling from another contour
+          found |= EWarnings.PendingInnerTooling;
         if (ce.IsOuterPline && ce.IsCutFree)
         { if (ce.FreedomState == CutEntity.EFreedomStates.FallThrough || ce.FreedomState == CutEntity.EFreedomStates.Tipping)
-            sb.AppendLine(6013.XL()); //  This contour will fall through or tip
+            found |= EWarnings.FallsOrTips;
           // Any inner atom in another frame than this outer one raises the warning. A frame of -1
           // also counts as different.
           if (ce.AllInners.SelectMany(a=>a.Atoms).Any(a => a.NFrame != NFrame))
-            sb.AppendLine(2662.XL()); //  Inner contours are in a different frame
+            found |= EWarnings.InnersInOtherFrame;
         }
       }
       if (Step is CLLaserCut lc)
       { var wx = lc.Warnings;
-        if (wx.HasFlag(CLLaserCut.EWarnings.ClosedOpen)) 
-          sb.AppendLine(6367.XL()); //  Steps that should be closed are open
-        if (wx.HasFlag(CLLaserCut.EWarnings.PierceOnContour)) 
-          sb.AppendLine(6368.XL()); //  Pierce is on a contour
-        if (wx.HasFlag(CLLaserCut.EWarnings.StartingOnUncutPoint)) 
-          sb.AppendLine(6369.XL()); //  Starts on an uncut point
+        if (wx.HasFlag(CLLaserCut.EWarnings.ClosedOpen))
+          found |= EWarnings.ClosedOpen;
+        if (wx.HasFlag(CLLaserCut.EWarnings.PierceOnContour))
+          found |= EWarnings.PierceOnContour;
+        if (wx.HasFlag(CLLaserCut.EWarnings.StartingOnUncutPoint))
+          found |= EWarnings.StartingOnUncutPoint;
         if (wx.HasFlag(CLLaserCut.EWarnings.PierceOnContourForMicrojoint))
-          sb.AppendLine(6463.XL()); //  Bad sequencing for microjoint creation
+          found |= EWarnings.PierceOnContourForMicrojoint;
       }
       if (Step.Flags.HasFlag(ESFlags.TinyContour))
+        found |= EWarnings.TinyContour;
+      if (Step.Flags.HasFlag(ESFlags.OffsetIssues))
+        found |= EWarnings.OffsetIssues;
+      if (contourPosCheckPredicate != null && contourPosCheckPredicate(this))
+        found |= EWarnings.OutsidePartGrid;
+      return found; }
+
+    /// <summary>
+    /// Retrieves a single string that summarized items that a human user might be interested in,
+    /// leaving out the warnings that have been acknowledged
+    /// </summary>
+    public string GetWarnings(Func<CutAtom, bool> contourPosCheckPredicate = null)
+    { StringBuilder sb = new StringBuilder();
+      var open = FindWarnings(contourPosCheckPredicate) & ~mAcknowledged;
+      if (open.HasFlag(EWarnings.PendingInnerTooling))
+        sb.AppendLine(6012.XL()); //  Inner contour requires tooling from another contour
+      if (open.HasFlag(EWarnings.FallsOrTips))
+        sb.AppendLine(6013.XL()); //  This contour will fall through or tip
+      if (open.HasFlag(EWarnings.InnersInOtherFrame))
+        sb.AppendLine(2662.XL()); //  Inner contours are in a different frame
+      if (open.HasFlag(EWarnings.ClosedOpen))
+        sb.AppendLine(6367.XL()); //  Steps that should be closed are open
+      if (open.HasFlag(EWarnings.PierceOnContour))
+        sb.AppendLine(6368.XL()); //  Pierce is on a contour
+      if (open.HasFlag(EWarnings.StartingOnUncutPoint))
+        sb.AppendLine(6369.XL()); //  Starts on an uncut point
+      if (open.HasFlag(EWarnings.PierceOnContourForMicrojoint))
+        sb.AppendLine(6463.XL()); //  Bad sequencing for microjoint creation
+      if (open.HasFlag(EWarnings.TinyContour))
         sb.AppendLine(6376.XL()); //  Contour is small
-      if (Step.Flags.HasFlag(ESFlags.OffsetIssues))
+      if (open.HasFlag(EWarnings.OffsetIssues))
         sb.AppendLine(6417.XL()); //  Offset issues
-      if (contourPosCheckPredicate != null && contourPosCheckPredicate(this))
+      if (open.HasFlag(EWarnings.OutsidePartGrid))
         sb.AppendLine(2669.XL()); //  Contour is not within a part grid space on a layout
       // With no warnings the result is null, not an empty string. The trailing line break is
       // trimmed.
